The operations that combine a vector with a single integer (`Add`, `Divide` with a scalar dividend, `Max`, `Min`, `Pow` and `SubtractFrom`) each carry their own copy of the same index loop, though only the arithmetic differs. The integer power routine also has separate paths for exponents 0 to 4 that give nothing its general path would not. This makes the arithmetic hard to review. Please have the iteration written once for these six and the power calculation follow a single path. Signatures, results, wrapping and exceptions must stay the same; a small extra cost per element is acceptable.

Six methods here take a slice, one integer and a result slice: `Add`, the `Divide` overload whose `value` is the dividend, the `Max` and `Min` that clamp, `Pow` and `SubtractFrom`. Every one of them runs `i` from 0 while it is below `shape`, reads one element, combines it with the scalar and stores the answer at the same index. The only line that carries meaning is the assignment in the middle.

The cause is simply that the iteration and the operation are written together. Nothing in the loops depends on which operation is being done: the bounds match, the step matches, and source and target use the same index. The copies have to be kept in step by hand, and a reader has to check six loops to be sure that none of them differs in some quiet way.

`POW` has a related problem. It switches on the exponent, with cases for 0, 1, 2, 3 and 4, and then a default branch that tests the sign and either multiplies in a loop or throws. The loop sits inside an extra pair of braces that scopes nothing. If the default branch were handed an exponent from 0 to 4, it would already compute the right answer, so the five cases are shortcuts and not rules of their own.

I want one private helper, `ApplyScalar`, that owns the loop and takes the operation as a `System.Func<int, int, int>`. Each of the six public methods becomes a single call that states its arithmetic. The helper always passes the element first and the scalar second, and its summary says so, because three of the operations are not symmetric and the order is the one thing a future caller could get wrong.

Those three are `Divide`, `SubtractFrom` and `Pow`. Today the first two compute `value / operand[i]` and `value - operand[i]`, with the scalar on the left. I name the lambda parameters `element` and `scalar` and write `scalar / element` and `scalar - element`, so the direction can be read at the call. With value 10 and operand 3, the present lines give 3 for the quotient and 7 for the difference, and the new ones give the same.

The exceptions need the same care. Take a dividend of 10 over the elements 3, -4 and 0. The present loop stores 3, then -2, and then throws `DivideByZeroException` at the third index, leaving the first two results in place. The helper visits the same indexes in the same order and stores each answer before moving on, so it also writes 3 and -2 before the same exception escapes the lambda. A smallest-integer dividend over -1 still fails in the same division as well.

For `Max` and `Min` I can hand over `System.Math.Max` and `System.Math.Min` directly. The delegate type fixes all parameters as `int`, so the compiler picks the integer overload. The argument order flips compared with today, where `value` comes first, but the larger or smaller of two integers does not depend on order. With value 0, an operand of -3 still becomes 0 under `Max`, and an operand of 5 still becomes 0 under `Min`. `Add` is symmetric too, wrapping included: `Int32.MaxValue` plus 1 is `Int32.MinValue` whichever side the scalar is on.

`POW` already takes the base first and the exponent second, which is the order the helper uses, so `Pow` can pass it as it stands. Because the routine is still called once per element, a negative exponent with a `shape` of 0 continues to do nothing, while a negative exponent with at least one element throws `NotSupportedException` on the first one. Moving the sign check up into `Pow` would look tidy, but it would make the empty case throw, and that would be a difference callers could see.

Inside `POW` I put the negative check first and follow it with one loop that multiplies `a` into `temp` exactly `b` times. For a base of 3 and an exponent of 4, the present code squares to 9 and squares again to 81; the new loop goes through 3, 9 and 27 to 81. For an exponent of 0 the loop body never runs and the answer is 1, for every base including 0, just as the first case returns now.

Overflow deserves a check, because the fourth-power path groups its products differently. Unchecked `int` multiplication is arithmetic modulo 2 to the 32nd, so grouping cannot alter the final bits. A base of 100000 with an exponent of 2 shows the plain wrap: the true product is 10000000000, and both the present `a * a` and the new loop leave 1410065408. I considered repeated squaring, which would need fewer multiplications for large exponents, but it brings back bit tests and a second running product. The aim here is one path that can be read at a glance, and the plain loop is the one the general case uses already.

The cost is real and I accept it knowingly. Each element now goes through a delegate call that the just-in-time compiler probably cannot inline, and exponents 2 to 4 do a couple more multiplications than the shortcuts did. Passing a method group may also allocate one small delegate per vector call, though never one per element. The lambdas capture nothing, since the scalar travels as an argument, so there is no closure either. For a plain managed loop over integers that looks like a fair price; if a profile ever says otherwise, there is now a single loop to tune.

The alternative that avoids the indirect call is a generic helper constrained to small operation structs, which the runtime can specialise. That takes an interface plus a struct for each operation, and each of those is about as long as the loop it replaces. It would swap one kind of repetition for another, so I leave it. Passing the scalar in through a captured variable is also possible, but it allocates on every call and hides the argument order that I want on show.

Callers should need nothing. The public signatures and parameter names stay as they are, `POW` keeps its name and parameters, and both it and the helper are private. Working in place, with the same slice as operand and result, still behaves as before, because each index is read before it is written and no other index is touched. The comments that explain wrapping, the dividend and the clamping move along with the arithmetic, while the summary on `POW` has to be rewritten, since it describes unrolled paths that no longer exist.

A test should pin down the places where this could slip. The scalar `Divide` and `SubtractFrom` need operands that differ from the scalar, so that swapped arguments would show. `Pow` should cover exponents 0 to 5 with a negative base and with one that overflows, plus a negative exponent both with elements and with a `shape` of 0. One division with a zero in the middle should confirm that the earlier results are stored before the exception, and a `shape` shorter than the slice should leave the tail of the result untouched.

@@ -91,12 +91,9 @@
 
     public void Add(int shape, ArraySlice<int> operand, int value, ArraySlice<int> result)
     {
-      for (int i = 0; i < shape; i++)
-      {
-        // In the default unchecked context the sum wraps on overflow, so `Int32.MaxValue + 1`
-        // becomes `Int32.MinValue`.
-        result[i] = value + operand[i];
-      }
+      // In the default unchecked context the sum wraps on overflow, so `Int32.MaxValue + 1`
+      // becomes `Int32.MinValue`.
+      ApplyScalar(shape, operand, value, result, (element, scalar) => element + scalar);
     }
 
     public void Asin(int shape, ArraySlice<int> operand, ArraySlice<int> result)
@@ -155,11 +152,8 @@
 
     public void Divide(int shape, int value, ArraySlice<int> operand, ArraySlice<int> result)
     {
-      for (int i = 0; i < shape; i++)
-      {
-        // Here the scalar is the dividend, so value 10 with operand 3 gives 3.
-        result[i] = value / operand[i];
-      }
+      // Here the scalar is the dividend, so value 10 with operand 3 gives 3.
+      ApplyScalar(shape, operand, value, result, (element, scalar) => scalar / element);
     }
 
     public void Exp(int shape, ArraySlice<int> operand, ArraySlice<int> result)
@@ -198,11 +192,8 @@
 
     public void Max(int shape, ArraySlice<int> operand, int value, ArraySlice<int> result)
     {
-      for (int i = 0; i < shape; i++)
-      {
-        // Clamps each element from below: with value 0, an operand of -3 becomes 0 and 5 stays 5.
-        result[i] = System.Math.Max(value, operand[i]);
-      }
+      // Clamps each element from below: with value 0, an operand of -3 becomes 0 and 5 stays 5.
+      ApplyScalar(shape, operand, value, result, System.Math.Max);
     }
 
     public int Min(int shape, ArraySlice<int> operand)
@@ -219,11 +210,8 @@
     public void Min(int shape, ArraySlice<int> operand, int value,
       ArraySlice<int> result)
     {
-      for (int i = 0; i < shape; i++)
-      {
-        // Clamps each element from above: with value 0, an operand of 5 becomes 0.
-        result[i] = System.Math.Min(value, operand[i]);
-      }
+      // Clamps each element from above: with value 0, an operand of 5 becomes 0.
+      ApplyScalar(shape, operand, value, result, System.Math.Min);
     }
 
     public void Multiply(int shape, ArraySlice<int> first, ArraySlice<int> second,
@@ -236,54 +224,42 @@
     }
 
     /// <summary>
-    /// Exponents 0 to 4 take unrolled paths, and larger ones multiply in a loop; products wrap on
+    /// Writes `operation(operand[i], value)` into `result` for indexes 0 to `shape - 1`. The
+    /// element is always the first argument of `operation` and the scalar the second.
+    /// </summary>
+    static void ApplyScalar(int shape, ArraySlice<int> operand, int value, ArraySlice<int> result,
+      System.Func<int, int, int> operation)
+    {
+      for (int i = 0; i < shape; i++)
+      {
+        result[i] = operation(operand[i], value);
+      }
+    }
+
+    /// <summary>
+    /// Multiplies by `a` exactly `b` times starting from 1, so b = 0 gives 1; products wrap on
     /// overflow in the default unchecked context.
     /// </summary>
     static int POW(int a, int b)
     {
-      switch (b)
-      {
-        case 0:
-          return 1;
-        case 1:
-          return a;
-        case 2:
-          return a * a;
-        case 3:
-          return a * a * a;
-        case 4:
-          // Squares twice: a = 3 gives 9, then 81, which is 3^4.
-          a *= a;
-          return a * a;
-        default:
-          if (b >= 0)
-          {
-            int temp = 1;
-            {
-              // The post-decrement runs the body exactly `b` times, so b = 5 with a = 2 gives 32.
-              while (b-- > 0)
-              {
-                temp *= a;
-              }
-            }
-            return temp;
-          }
-          else
-          {
-            // Negative exponents would need fractional results, which an `int` cannot hold.
-            throw new NotSupportedException();
-          }
-      }
+      if (b < 0)
+      {
+        // Negative exponents would need fractional results, which an `int` cannot hold.
+        throw new NotSupportedException();
+      }
+      int temp = 1;
+      for (int i = 0; i < b; i++)
+      {
+        temp *= a;
+      }
+      return temp;
     }
 
     public void Pow(int shape, ArraySlice<int> values, int exponent,
       ArraySlice<int> result)
     {
-      for (int i = 0; i < shape; i++)
-      {
-        // The same `exponent` applies to every element.
-        result[i] = POW(values[i], exponent);
-      }
+      // The same `exponent` applies to every element.
+      ApplyScalar(shape, values, exponent, result, POW);
     }
 
     public void SetValue(int shape, int value, ArraySlice<int> operand)
@@ -314,11 +290,8 @@
     public void SubtractFrom(int shape, int value, ArraySlice<int> operand,
       ArraySlice<int> result)
     {
-      for (int i = 0; i < shape; i++)
-      {
-        // The operand is subtracted from the scalar: value 10 with operand 3 gives 7.
-        result[i] = value - operand[i];
-      }
+      // The operand is subtracted from the scalar: value 10 with operand 3 gives 7.
+      ApplyScalar(shape, operand, value, result, (element, scalar) => scalar - element);
     }
 
     public int Sum(int shape, ArraySlice<int> operand)
